On a table with many columns, the only way to find one in the available list is to scroll through all of them. Users need a filter box above that list that narrows it, ignoring case, to names containing the typed text. The add-all button should then take only the columns shown, and marked columns still shown should stay marked. While filtering, the left title should say how many available columns are shown. Escape should clear the filter and Down should enter the list. Callers must still get every unselected column, hear of no change while someone types, and start unfiltered after loading data.

The left list box currently does two jobs. It is what the user looks at, and it is also the only record of which columns are not selected: NotSelectedColumns simply casts lbxLeft.Items to a list. As long as every unselected column is on screen, that works. Once the list shows only part of them, the property would report only that part, and the hidden columns would be in neither SelectedColumns nor NotSelectedColumns. That coupling is the real work here, more than the text box.

It matters because callers read that property. The import wizard takes NotSelectedColumns into a local list, and the import/export form stores it as the job parameter notNullColsNotSelected. If a filter left in the box could shorten those lists, a cosmetic action would change a job. So the unselected columns need a home of their own, and the list box becomes a view of it.

I keep that home as a private list of ColumnInfo named available, in table order. SetData fills it with the same condition it uses today to fill the left list, namely every column whose name is not among the selected names. NotSelectedColumns returns a copy of it, so callers still get a new list on each call, with the same contents in the same order as when the list box shows everything.

I could instead work it out on demand as allColumns minus whatever is on the right. That saves a field, but allColumns is the caller's own list object when one is passed, so a later change to that list would leak into the result. Today the left items are a snapshot taken in SetData, and an explicit list keeps that property.

Move is where the two sides have to stay in step. Going right, it keeps removing items from the left list box one at a time and appending them to the right, and it now also drops them from available. I deliberately do not refill the left list in that direction, because clearing and refilling would probably throw away the scroll position, which is most annoying on the long tables this is meant for. Going left, the present code already rebuilds the list in table order. The new code puts the items into available, orders that by allColumns, and then refills what is shown.

A concrete case: the table has id, customer_id, customer_name and order_date, and nothing is selected. Under the present lines the left list shows all four, and add-all puts all four on the right. With the new lines, typing cust leaves customer_id and customer_name in the list. Add-all then moves those two, the left list is empty, and NotSelectedColumns returns id and order_date. Add-all needs no special branch for this, since it takes from.Items, which now holds only the shown columns. Taking hidden columns along would be surprising, and adding every match at once is one of the best uses of a filter.

The opposite direction has a trap. Suppose the filter is order and the user now removes customer_id from the right. It returns to available, which becomes id, customer_id, order_date, but it does not match, so the left list shows only order_date. Without some hint it looks as if the column has vanished. Clearing the filter automatically would avoid that, but it would also discard what the user typed every time something is removed. I prefer to say that something is hidden.

The left title is the place for that hint. In the last example a title of Available Columns becomes Available Columns (1 of 3). Callers pass the text with spaces around it, so I trim the end before adding the count to avoid a double gap. With no filter the title is exactly what was set. LeftPaneTitle currently reads and writes grpLeft.Text directly, so it needs its own field now; otherwise the getter would hand back the count as part of the title. This mirrors how the right title already keeps its raw text in rightTitle.

Matching is a plain substring test that ignores case, with outer blanks trimmed. Wildcards or several search words would need explaining in the interface, and column names may contain blanks themselves. A box holding only blanks counts as no filter, so the list and the title both stay complete.

Typing refills the list box, which loses its selection. A user may mark a column and then refine the text, so the filter handler notes the marked items first and marks again those that are still shown. Items that drop out of view lose their mark, which is what I want, because the add button should not move something the user can no longer see. This stays in the handler and not in the shared refill, since moving columns back to the left clears the left marks today and should go on doing so.

The handler calls UpdateTitle and not Changed. SelectedListChanged means that the selected columns were set, moved or reordered, and callers subscribe to it for that. Raising it on each keystroke would make them do work for nothing. SetData still raises it through Changed at the end as before. It also clears the filter, because text typed for one table would otherwise hide columns of the next. Clearing may run the handler first, but available is already filled by then and the left list holds no old items, so the extra pass is harmless.

For layout, the box and a short label sit in a panel docked to the top of the left group, and the list keeps filling the rest. WinForms docks controls from the back of the z-order forward, so the panel has to be added after the list to claim its strip first. That would put the list ahead of it in tab order, so I set the two tab indexes explicitly. The panel height follows the text box's preferred height in OnLayout, which keeps it right with a larger font. The cost is that the left list is one row or so shorter, with the group bounds unchanged.

Two keys deserve handling. In a dialog, Escape normally reaches the cancel button, and losing the whole dialog when one only wants to drop the filter is harsh. Overriding ProcessCmdKey sees the key before dialog handling, so Escape clears a box that has text and passes on when the box is empty. Down moves the focus into the list and selects the first shown column if none is selected. Both apply only while the filter box has the focus, so keys in the list boxes behave as they do now.

Tests should pin down that NotSelectedColumns is complete and in table order under a filter, that add-all leaves hidden columns alone, and that a non-matching column moved back is counted in the title and appears once the filter is cleared. They should also check that typing raises no SelectedListChanged, that LeftPaneTitle returns the text that was set, and that SetData empties the box. The key handling needs a form with real focus, so I would check that by hand. Whether any host places the control so low that the shorter list becomes awkward still has to be checked.

@@ -2,7 +2,9 @@
  * Lets the user split a table's columns into an available list and an ordered selected list.
  * SetData fills both from a master column list, which afterwards also fixes the order of the
  * available side. The buttons and double-clicks call Move and Shift, and each change they make
- * goes through Changed, which refreshes the right title and raises SelectedListChanged.
+ * goes through Changed, which refreshes the titles and raises SelectedListChanged.
+ * The filter box narrows only what the available list shows. The field available holds every
+ * column that is not selected, shown or not, and NotSelectedColumns reads that field.
  * SelectedColumns and SelectedColumnsSQL read the right list in its shown order.
  */
 using System;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Two lists of columns, available and selected, with buttons to move columns between them
     /// and (optionally) to reorder the selected ones. RightPaneTitle may hold {0} for the number
-    /// of selected columns.
+    /// of selected columns. A filter box above the available list narrows it to the columns whose
+    /// name contains the typed text.
     /// </summary>
     public class ctlSelectColumns : UserControl
     {
@@ -38,10 +41,25 @@
         /// Master list from SetData; it fixes the order the left list is restored to.
         /// </summary>
         private List<ColumnInfo> allColumns = new List<ColumnInfo>();
+        /// <summary>
+        /// All columns that are not selected, in table order, including those the filter hides.
+        /// </summary>
+        private List<ColumnInfo> available = new List<ColumnInfo>();
+        private string leftTitle = string.Empty;
+        private Panel pnlFilter = new Panel { Dock = DockStyle.Top };
+        private Label lblFilter = new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true };
+        private TextBox txtFilter = new TextBox { Dock = DockStyle.Fill };
 
         public ctlSelectColumns()
         {
+            // The control added last is docked first, so the filling ones have to come first.
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
             grpLeft.Controls.Add(lbxLeft);
+            grpLeft.Controls.Add(pnlFilter);
+            // Tab still goes from top to bottom.
+            pnlFilter.TabIndex = 0;
+            lbxLeft.TabIndex = 1;
             grpRight.Controls.Add(lbxRight);
             Controls.AddRange(new Control[] { grpLeft, grpRight, btnAdd, btnAddAll, btnRemove, btnRemoveAll, btnUp, btnDown });
             EnableMultiSelect = true;
@@ -53,6 +71,7 @@
             btnDown.Click += delegate { Shift(1); };
             lbxLeft.DoubleClick += delegate { Move(lbxLeft, lbxRight, false); };
             lbxRight.DoubleClick += delegate { Move(lbxRight, lbxLeft, false); };
+            txtFilter.TextChanged += delegate { FilterChanged(); };
             Size = new Size(449, 140);
         }
 
@@ -64,6 +83,8 @@
             // wide without Up/Down, w is (449 - 40 - 0 - 12) / 2 = 198.
             int bw = 40, right = ShowUpDownButtons ? 50 : 0, w = (Width - bw - right - 12) / 2;
             grpLeft.Bounds = new Rectangle(0, 0, w, Height);
+            // The filter row follows the font and leaves 3 pixels above the list.
+            pnlFilter.Height = txtFilter.PreferredHeight + 3;
             // The right group starts after the arrow column and a 6-pixel gap on each side, at 198
             // + 52 = 250 in that example.
             grpRight.Bounds = new Rectangle(w + bw + 12, 0, w, Height);
@@ -95,7 +116,12 @@
             set { btnUp.Visible = btnDown.Visible = value; PerformLayout(); }
         }
 
-        public string LeftPaneTitle { get { return grpLeft.Text; } set { grpLeft.Text = value; } }
+        public string LeftPaneTitle
+        {
+            // The title as it was set, without the count that a filter adds on screen.
+            get { return leftTitle; }
+            set { leftTitle = value ?? string.Empty; UpdateTitle(); }
+        }
 
         public string RightPaneTitle
         {
@@ -109,6 +135,11 @@
             // Format runs only when {0} is present, so other titles are shown as they are;
             // "Selected ({0})" with three items reads "Selected (3)".
             grpRight.Text = rightTitle.Contains("{0}") ? string.Format(rightTitle, lbxRight.Items.Count) : rightTitle;
+            // The left title is shown as it is until a filter is in effect; then it also tells how
+            // many of the available columns are shown, as in "Available Columns (3 of 40)".
+            grpLeft.Text = FilterText.Length == 0
+                ? leftTitle
+                : string.Format("{0} ({1} of {2})", leftTitle.TrimEnd(), lbxLeft.Items.Count, available.Count);
         }
 
         public List<ColumnInfo> SelectedColumns
@@ -119,7 +150,8 @@
 
         public List<ColumnInfo> NotSelectedColumns
         {
-            get { return lbxLeft.Items.Cast<ColumnInfo>().ToList(); }
+            // Not read from the left list, which may be narrowed by the filter.
+            get { return available.ToList(); }
         }
 
         /// <summary>The selected columns as a comma-separated list of (quoted where needed) names.</summary>
@@ -145,8 +177,10 @@
                 // Selected names missing from columns are dropped.
                 if (col != null) lbxRight.Items.Add(col);
             }
-            foreach (var c in allColumns.Where(a => !names.Contains(a.Name)))
-                lbxLeft.Items.Add(c);
+            available = allColumns.Where(a => !names.Contains(a.Name)).ToList();
+            // A filter typed for the previous columns would hide some of the new ones.
+            txtFilter.Clear();
+            FillLeft();
             Changed();
         }
 
@@ -156,21 +190,82 @@
             // from.SelectedItems during the loop.
             var items = (all ? from.Items.Cast<object>() : from.SelectedItems.Cast<object>()).ToList();
             if (items.Count == 0) return;
-            foreach (var i in items)
+            // The left list holds only what the filter shows, so moving all of it to the right
+            // leaves the hidden columns available.
+            foreach (ColumnInfo i in items)
             {
                 from.Items.Remove(i);
-                // Moved items go to the end of the target, so columns added to the right keep the
-                // order in which they were picked.
-                to.Items.Add(i);
+                if (to == lbxLeft)
+                {
+                    available.Add(i);
+                }
+                else
+                {
+                    available.Remove(i);
+                    // Moved items go to the end, so columns added to the right keep the order in
+                    // which they were picked.
+                    to.Items.Add(i);
+                }
             }
             if (to == lbxLeft)
             {
-                // Available columns keep the table order.
-                var ordered = allColumns.Where(c => lbxLeft.Items.Contains(c)).Cast<object>().ToArray();
-                lbxLeft.Items.Clear();
-                lbxLeft.Items.AddRange(ordered);
+                // Available columns keep the table order. One that does not match the filter stays
+                // hidden; the count in the left title includes it.
+                available = allColumns.Where(c => available.Contains(c)).ToList();
+                FillLeft();
             }
             Changed();
+        }
+
+        /// <summary>The filter in effect; empty when the box is empty or holds only blanks.</summary>
+        private string FilterText
+        {
+            get { return txtFilter.Text.Trim(); }
+        }
+
+        /// <summary>Refills the left list with the available columns that match the filter.</summary>
+        private void FillLeft()
+        {
+            string filter = FilterText;
+            var shown = available.Where(c => filter.Length == 0 || c.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            lbxLeft.BeginUpdate();
+            lbxLeft.Items.Clear();
+            lbxLeft.Items.AddRange(shown.Cast<object>().ToArray());
+            lbxLeft.EndUpdate();
+        }
+
+        private void FilterChanged()
+        {
+            // Refilling drops the selection, so columns that are still shown are selected again.
+            var marked = lbxLeft.SelectedItems.Cast<object>().ToList();
+            FillLeft();
+            foreach (var m in marked)
+            {
+                int i = lbxLeft.Items.IndexOf(m);
+                if (i >= 0) lbxLeft.SetSelected(i, true);
+            }
+            // The selected columns are the same as before, so SelectedListChanged is not raised.
+            UpdateTitle();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (txtFilter.Focused)
+            {
+                // Handled here so that Escape clears the filter before it can close a dialog.
+                if (keyData == Keys.Escape && txtFilter.TextLength > 0)
+                {
+                    txtFilter.Clear();
+                    return true;
+                }
+                if (keyData == Keys.Down && lbxLeft.Items.Count > 0)
+                {
+                    lbxLeft.Focus();
+                    if (lbxLeft.SelectedIndex < 0) lbxLeft.SelectedIndex = 0;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Shift(int delta)
